The state lookups only work in one direction. GetUFs offers the full state names, yet a chosen name such as "São Paulo" cannot be turned into its numeric code, and a numeric code such as "35" cannot be turned back into its abbreviation. Code that starts from a name or a code has to keep its own copy of the list, which can drift from ours. We want name to code and code to abbreviation available beside the existing lookups, each answering from the same pairs as its forward counterpart. Existing lookups must return exactly what they return today.

There are two lookups today, and both are called GetUFCode. The one in RequestUFCode takes an abbreviation and gives a numeric code, so "RJ" gives "33". The one in RequestDescByUFCode takes that numeric code and gives the full name, so "33" gives "Rio de Janeiro". Together they form a path from abbreviation to code to name, and nothing leads back along it.

The gap shows most clearly next to GetUFs. That method returns the 27 full names, which is the natural content for a selection list. Once somebody has picked "Goiás" from such a list, though, neither lookup accepts it: passing "Goiás" to either GetUFCode falls through every comparison and returns the empty string. The one form of state that the class hands out as a list is the one form that neither lookup accepts.

The cause is the way the pairs are stored. Each one lives inside an if statement, with the input in the condition and the output in the return. That shape can be executed in one direction only. To go the other way I would have to write a second chain with the same 27 pairs turned round, and then every future correction would need to be made twice within the same class.

So the step that matters is turning each chain into data. In RequestDescByUFCode I hold the code and the name of each state as one row of a private array called descricoes, and in RequestUFCode I hold the abbreviation and the code as one row of codigos. The existing constants stay as the first element of each row, so they keep their role and the rows read much like the conditions they replace.

With the pairs in rows, the forward lookup is a short loop that compares UF with the first element and returns the second. The reverse lookup is the same loop with the two positions swapped. I call the name-to-code method GetUFCodeByDesc, because its result is the same numeric code that the other class's GetUFCode produces, and I call the code-to-abbreviation method GetUFByCode.

I consider merging everything into one table of abbreviation, code and name. It would remove the need to keep two tables in step, but it would also leave at least one class's set of private constants without a purpose, and it would tie the two classes together more tightly than this need requires. Two tables of pairs keep each class responsible for the mapping it already owns. The existing remark that the two tables must be kept in step therefore remains true.

A Dictionary is the other obvious candidate. It answers only one direction by key, so the reverse would need either a second dictionary or a scan over the values. With 27 entries a scan is cheap, and the present chain is already a linear run of comparisons in the same order. An array of pairs serves both directions with no extra structure and no new using directive.

Existing results have to stay put, because the code from RequestUFCode.GetUFCode goes into the manifestation and the download request for fiscal documents. Take "SP": at present the chain compares it with each abbreviation until SAO_PAULO matches and returns "35". In the new form the loop walks the rows in the same order, reaches the one holding SAO_PAULO and "35", and returns "35". Passing "35" on to RequestDescByUFCode.GetUFCode gives "São Paulo" both before and after.

In the new direction, "São Paulo" goes into GetUFCodeByDesc, matches the second element of its row and comes back as "35". Giving "35" to GetUFByCode then returns "SP". Somebody who needs the abbreviation for a chosen name can chain the two calls, in the same way that the forward lookups are already chained from abbreviation to name. I do not add a third method for that combination, since it would hold no knowledge of its own.

Misses follow the convention that is already there. An unknown name or code returns the empty string instead of throwing, and this also makes chaining safe: "Lisboa" gives "" from GetUFCodeByDesc, and "" matches no code in GetUFByCode, so the end result is "" again. Matching stays exact and ordinal, so "são paulo" or "Sao Paulo" finds nothing. Loosening that only for the reverse direction would make the two directions disagree about what counts as a state.

Null behaves as it does now as well. The forward loops still call Equals on the argument, so a null UF raises NullReferenceException at the first row, just as it does at the first if. The new methods call Equals on their own argument in the same manner. The comments above the forward lookups that describe this stay accurate, as do the ones about padded or lowercase input.

Similar names deserve a moment's thought, because "Pará", "Paraíba" and "Paraná" share a beginning, and "Mato Grosso" is a prefix of "Mato Grosso do Sul". Whole-string equality keeps them apart whatever the order of the rows. A reverse lookup also relies on the second elements being unique, and they are: 27 different names in one table and 27 different codes in the other.

The spelling in GetUFs has to agree with the spelling in descricoes, or a name picked from the list would not resolve. Comparing the two, I find every entry present in both with the same accents. I leave that array and its order alone and say in its summary that each name is accepted by the new lookup, so whoever touches a spelling later knows that the other place matters. The new tables are private and never returned, so callers cannot alter them the way they can alter the shared array from GetUFs.

The tests should pin down the round trips. For every abbreviation, GetUFByCode applied to its GetUFCode result should give the abbreviation back, and for every code, GetUFCodeByDesc applied to its name should give the code back. A further test should take every entry of GetUFs and require a non-empty code, since that is the agreement most likely to break quietly. An unknown value and an empty string should each give "". The forward checks that already exist for both classes should pass untouched, and they guard against a slip while the pairs move into rows.

@@ -118,6 +118,40 @@
         private const string DISTRITO_FEDERAL = "53";
 
         /// <summary>
+        /// Pares código / nome da UF, consultados nos dois sentidos
+        /// </summary>
+        private static readonly string[][] descricoes = new string[][]
+        {
+            new string[] { RONDONIA, "Rondônia" },
+            new string[] { ACRE, "Acre" },
+            new string[] { AMAZONAS, "Amazonas" },
+            new string[] { RORAIMA, "Roraima" },
+            new string[] { PARA, "Pará" },
+            new string[] { AMAPA, "Amapá" },
+            new string[] { TOCANTINS, "Tocantins" },
+            new string[] { MARANHAO, "Maranhão" },
+            new string[] { PIAUI, "Piauí" },
+            new string[] { CEARA, "Ceará" },
+            new string[] { RIO_GRANDE_DO_NORTE, "Rio Grande do Norte" },
+            new string[] { PARAIBA, "Paraíba" },
+            new string[] { PERNAMBUCO, "Pernambuco" },
+            new string[] { ALAGOAS, "Alagoas" },
+            new string[] { SERGIPE, "Sergipe" },
+            new string[] { BAHIA, "Bahia" },
+            new string[] { MINAS_GERAIS, "Minas Gerais" },
+            new string[] { ESPIRITO_SANTO, "Espírito Santo" },
+            new string[] { RIO_DE_JANEIRO, "Rio de Janeiro" },
+            new string[] { SAO_PAULO, "São Paulo" },
+            new string[] { PARANA, "Paraná" },
+            new string[] { SANTA_CATARINA, "Santa Catarina" },
+            new string[] { RIO_GRANDE_DO_SUL, "Rio Grande do Sul" },
+            new string[] { MATO_GROSSO_DO_SUL, "Mato Grosso do Sul" },
+            new string[] { MATO_GROSSO, "Mato Grosso" },
+            new string[] { GOIAS, "Goiás" },
+            new string[] { DISTRITO_FEDERAL, "Distrito Federal" }
+        };
+
+        /// <summary>
         /// Maps a numeric state code to the state's full name, e.g. "35" gives "São Paulo". It
         /// accepts exactly the strings that RequestUFCode.GetUFCode returns, so "SP" passed through
         /// both methods yields "São Paulo"; the two tables must be kept in step when a code
@@ -128,35 +162,22 @@
             // UF must not be null: calling Equals on a null reference throws
             // NullReferenceException before any comparison is made. The match is exact and
             // ordinal, so " 35", "035" or "35 " find nothing.
-            if (UF.Equals(RONDONIA)) return "Rondônia";
-            if (UF.Equals(ACRE)) return "Acre";
-            if (UF.Equals(AMAZONAS)) return "Amazonas";
-            if (UF.Equals(RORAIMA)) return "Roraima";
-            if (UF.Equals(PARA)) return "Pará";
-            if (UF.Equals(AMAPA)) return "Amapá";
-            if (UF.Equals(TOCANTINS)) return "Tocantins";
-            if (UF.Equals(MARANHAO)) return "Maranhão";
-            if (UF.Equals(PIAUI)) return "Piauí";
-            if (UF.Equals(CEARA)) return "Ceará";
-            if (UF.Equals(RIO_GRANDE_DO_NORTE)) return "Rio Grande do Norte";
-            if (UF.Equals(PARAIBA)) return "Paraíba";
-            if (UF.Equals(PERNAMBUCO)) return "Pernambuco";
-            if (UF.Equals(ALAGOAS)) return "Alagoas";
-            if (UF.Equals(SERGIPE)) return "Sergipe";
-            if (UF.Equals(BAHIA)) return "Bahia";
-            if (UF.Equals(MINAS_GERAIS)) return "Minas Gerais";
-            if (UF.Equals(ESPIRITO_SANTO)) return "Espírito Santo";
-            if (UF.Equals(RIO_DE_JANEIRO)) return "Rio de Janeiro";
-            if (UF.Equals(SAO_PAULO)) return "São Paulo";
-            if (UF.Equals(PARANA)) return "Paraná";
-            if (UF.Equals(SANTA_CATARINA)) return "Santa Catarina";
-            if (UF.Equals(RIO_GRANDE_DO_SUL)) return "Rio Grande do Sul";
-            if (UF.Equals(MATO_GROSSO_DO_SUL)) return "Mato Grosso do Sul";
-            if (UF.Equals(MATO_GROSSO)) return "Mato Grosso";
-            if (UF.Equals(GOIAS)) return "Goiás";
-            if (UF.Equals(DISTRITO_FEDERAL)) return "Distrito Federal";
+            foreach (string[] par in descricoes)
+                if (UF.Equals(par[0])) return par[1];
             // Any unrecognised code, including an empty string, ends here with an empty string
             // instead of an exception, so callers must check for "" to detect a miss.
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a state's full name back to its numeric code, e.g. "São Paulo" gives "35". The
+        /// match is exact, accents and case included; an unknown name gives an empty string and
+        /// a null one throws NullReferenceException, as in GetUFCode.
+        /// </summary>
+        public static string GetUFCodeByDesc(string desc)
+        {
+            foreach (string[] par in descricoes)
+                if (desc.Equals(par[1])) return par[0];
             return "";
         }
     }
@@ -276,12 +297,47 @@
         private const string DISTRITO_FEDERAL = "DF";
 
         /// <summary>
+        /// Pares sigla / código da UF, consultados nos dois sentidos
+        /// </summary>
+        private static readonly string[][] codigos = new string[][]
+        {
+            new string[] { RONDONIA, "11" },
+            new string[] { ACRE, "12" },
+            new string[] { AMAZONAS, "13" },
+            new string[] { RORAIMA, "14" },
+            new string[] { PARA, "15" },
+            new string[] { AMAPA, "16" },
+            new string[] { TOCANTINS, "17" },
+            new string[] { MARANHAO, "21" },
+            new string[] { PIAUI, "22" },
+            new string[] { CEARA, "23" },
+            new string[] { RIO_GRANDE_DO_NORTE, "24" },
+            new string[] { PARAIBA, "25" },
+            new string[] { PERNAMBUCO, "26" },
+            new string[] { ALAGOAS, "27" },
+            new string[] { SERGIPE, "28" },
+            new string[] { BAHIA, "29" },
+            new string[] { MINAS_GERAIS, "31" },
+            new string[] { ESPIRITO_SANTO, "32" },
+            new string[] { RIO_DE_JANEIRO, "33" },
+            new string[] { SAO_PAULO, "35" },
+            new string[] { PARANA, "41" },
+            new string[] { SANTA_CATARINA, "42" },
+            new string[] { RIO_GRANDE_DO_SUL, "43" },
+            new string[] { MATO_GROSSO_DO_SUL, "50" },
+            new string[] { MATO_GROSSO, "51" },
+            new string[] { GOIAS, "52" },
+            new string[] { DISTRITO_FEDERAL, "53" }
+        };
+
+        /// <summary>
         /// Lista de UFs
         /// </summary>
         private static readonly string[] uf = new string[] { "Acre", "Alagoas", "Amapá", "Amazonas", "Bahia", "Ceará", "Distrito Federal", "Espírito Santo", "Goiás", "Maranhão", "Mato Grosso", "Mato Grosso do Sul", "Minas Gerais", "Pará", "Paraíba", "Paraná", "Pernambuco", "Piauí", "Rio Grande do Norte", "Rio Grande do Sul", "Rio de Janeiro", "Rondônia", "Roraima", "Santa Catarina", "São Paulo", "Sergipe", "Tocantins" };
 
         /// <summary>
-        /// Retorna o nome das UFs
+        /// Retorna o nome das UFs. Cada nome é aceito por RequestDescByUFCode.GetUFCodeByDesc,
+        /// portanto a grafia deve ser a mesma nos dois lugares
         /// </summary>
         public static string[] GetUFs()
         {
@@ -293,6 +349,18 @@
         }
 
         /// <summary>
+        /// Maps a numeric state code back to its two-letter abbreviation, e.g. "33" gives "RJ".
+        /// The match is exact; an unknown code gives an empty string and a null one throws
+        /// NullReferenceException, as in GetUFCode.
+        /// </summary>
+        public static string GetUFByCode(string codigo)
+        {
+            foreach (string[] par in codigos)
+                if (codigo.Equals(par[1])) return par[0];
+            return "";
+        }
+
+        /// <summary>
         /// Maps a two-letter state abbreviation to its numeric code, e.g. "RJ" gives "33". The
         /// result is the input that RequestDescByUFCode.GetUFCode expects.
         /// </summary>
@@ -301,33 +369,8 @@
             // UF must not be null, since Equals is called on it and would throw
             // NullReferenceException. The comparison is ordinal and case-sensitive, so "sp" or "
             // SP" do not match "SP" and fall through to the empty result.
-            if (UF.Equals(RONDONIA)) return "11";
-            if (UF.Equals(ACRE)) return "12";
-            if (UF.Equals(AMAZONAS)) return "13";
-            if (UF.Equals(RORAIMA)) return "14";
-            if (UF.Equals(PARA)) return "15";
-            if (UF.Equals(AMAPA)) return "16";
-            if (UF.Equals(TOCANTINS)) return "17";
-            if (UF.Equals(MARANHAO)) return "21";
-            if (UF.Equals(PIAUI)) return "22";
-            if (UF.Equals(CEARA)) return "23";
-            if (UF.Equals(RIO_GRANDE_DO_NORTE)) return "24";
-            if (UF.Equals(PARAIBA)) return "25";
-            if (UF.Equals(PERNAMBUCO)) return "26";
-            if (UF.Equals(ALAGOAS)) return "27";
-            if (UF.Equals(SERGIPE)) return "28";
-            if (UF.Equals(BAHIA)) return "29";
-            if (UF.Equals(MINAS_GERAIS)) return "31";
-            if (UF.Equals(ESPIRITO_SANTO)) return "32";
-            if (UF.Equals(RIO_DE_JANEIRO)) return "33";
-            if (UF.Equals(SAO_PAULO)) return "35";
-            if (UF.Equals(PARANA)) return "41";
-            if (UF.Equals(SANTA_CATARINA)) return "42";
-            if (UF.Equals(RIO_GRANDE_DO_SUL)) return "43";
-            if (UF.Equals(MATO_GROSSO_DO_SUL)) return "50";
-            if (UF.Equals(MATO_GROSSO)) return "51";
-            if (UF.Equals(GOIAS)) return "52";
-            if (UF.Equals(DISTRITO_FEDERAL)) return "53";
+            foreach (string[] par in codigos)
+                if (UF.Equals(par[0])) return par[1];
             // Unknown, lowercase or padded abbreviations end here with an empty string, not an
             // exception, so callers must treat "" as a miss.
             return "";
